Applying the prefixed grid layout a second time to the same rows puts the "Выполнено" prefix in front of text that already carries it, so the layout is only good for one call per set of rows. Let it be applied again to a filled grid, for example to refresh the texts after a language change. Each delivered count should then show one prefix, and newly assigned counts must still be picked up.

The loop in ApplyPrefixedGridLayout reads the NumberOfDeliveredPackages cell, puts "Выполнено " in front of its text, sends the result through Localizer.LookupTranslation and writes the answer back into the same cell. After that the cell no longer holds the plain count, so the next call takes the display text as its input. The comment above the loop admits as much. A form that wants to lay its grid out again has to reload the rows first.

Take a cell holding 3, and suppose the lookup returns the text it is given. The first call leaves "Выполнено 3". Under the present lines a second call looks up "Выполнено Выполнено 3" and shows that. With the new lines the second call finds the remembered count "3", looks up "Выполнено 3" again and shows a single prefix. If the language has changed in between, the lookup starts from the same key as the first time, which is what a refresh needs. If someone has assigned 5 to the cell meanwhile, the cell no longer matches what the layout wrote, so 5 is taken as a new count and "Выполнено 5" is looked up.

The obvious shortcut is to test whether the text already starts with "Выполнено ". That fails as soon as the lookup returns another language, because the prefix in the cell is then a different word. Formatting the text at paint time would keep the count in the cell, but code that reads Value after the call would get a number where it gets text today. So I keep writing Value as now and remember the count beside it, in the cell's Tag, together with the value the cell held after the write. I read that value back from the cell instead of keeping the lookup result, so the comparison still holds if the grid converts what it is given.

The memory lives as long as the cell does. Rows that are refilled with fresh counts start without a note and are handled as on a first call. A grid bound to a data source is the weaker case: the prefixed text is probably written through to the source, and if the rows are then rebuilt from it the note is gone and the prefix would double as before. Tag also becomes occupied on these cells, so it has to be checked that nothing else stores something there. A null cell value still makes ToString throw, and I leave that alone.

UserEditForm calls the method with just its grid, and that call compiles unchanged and gets the same cell texts on a first application. A test should apply the layout twice to an unbound grid and expect equal cell texts after both calls, then assign a new count, apply once more and expect that count with one prefix. A further case with a lookup that answers differently the second time would pin down that the key is built from the count and not from the displayed text.

@@ -14,6 +14,22 @@
 {
     static class GridLayouts
     {
+        // Kept in the Tag of a prefixed cell, so that the layout can be applied again without
+        // taking its own output for a count.
+        private sealed class PrefixedCount
+        {
+            // The count as text, before the prefix was added.
+            internal readonly string Count;
+            // What the cell held right after the layout wrote to it.
+            internal readonly object ShownValue;
+
+            internal PrefixedCount(string count, object shownValue)
+            {
+                Count = count;
+                ShownValue = shownValue;
+            }
+        }
+
         static internal void ApplyDefaultGridLayout(ref DataGridView DGCanceling)
         {
             DGCanceling.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -89,14 +105,28 @@
             // this column.
             DGCanceling.Columns[GridNames.LoadJobPackingDefTitle].ReadOnly = false;
 
-            // Only the rows already in the grid are rewritten. Each call adds the prefix again, so
-            // a second call would double it.
+            // Only the rows already in the grid are rewritten. A cell that still shows what an
+            // earlier call wrote is translated again from its remembered count.
             foreach (DataGridViewRow row in DGCanceling.Rows)
             {
-                // The fixed literal and a space are put before the current value, and the joined
-                // text goes to the translation lookup. For example, a value of 3 looks up the
-                // literal followed by " 3". A null cell value makes ToString throw.
-                row.Cells[GridNames.NumberOfDeliveredPackages].Value = Localizer.LookupTranslation("Выполнено " + row.Cells[GridNames.NumberOfDeliveredPackages].Value.ToString(), true);
+                DataGridViewCell countCell = row.Cells[GridNames.NumberOfDeliveredPackages];
+                PrefixedCount previous = countCell.Tag as PrefixedCount;
+                string count;
+                if (previous != null && object.Equals(countCell.Value, previous.ShownValue))
+                {
+                    count = previous.Count;
+                }
+                else
+                {
+                    // A null cell value makes ToString throw.
+                    count = countCell.Value.ToString();
+                }
+
+                // The fixed literal and a space are put before the count, and the joined text goes
+                // to the translation lookup. For example, a count of 3 looks up the literal
+                // followed by " 3".
+                countCell.Value = Localizer.LookupTranslation("Выполнено " + count, true);
+                countCell.Tag = new PrefixedCount(count, countCell.Value);
             }
 
         }
